The specialcharacter rule only accepts single character numbers in its parameter. A skill aimed at a block of consecutive numbers has to spell out every one, and a skill that should hit everyone except one or two characters has to list all the rest, then be extended whenever a character is introduced.

Let skill data write a span as "101~120", both ends included, and exclude a number or span with a leading "!", as in "101~120,!105". Exclusions always win, and a parameter made only of exclusions should match every other character. Existing data must behave as it does now.

The specialcharacter case of SetType takes element [2] as text, splits it on commas and hands each piece straight to int.Parse, adding the result to specialCharas. CheckSpecialChar then walks that list looking for an equal number. The whole vocabulary is therefore a flat list of integers, and neither a span nor an exception can be expressed. The data has to compensate by enumerating, and an enumeration meaning "everyone but this one" goes stale as soon as a new character number exists.

The parsing and the membership test both live in this struct. The target detector only asks CheckSpecialChar about each candidate's CharNo, so if that method gives the right answer, targeting follows without any work on the caller's side. The signatures of SetType and CheckSpecialChar can stay as they are.

The first choice is the notation for a span. A hyphen is the obvious candidate, but int.Parse already reads it as a minus sign, so a piece such as "-5" is legal today and has to stay legal. Telling a sign from a separator is possible but fiddly, so I use a tilde, which no currently valid piece can contain. The same holds for the exclamation mark: every text that uses either mark throws a FormatException at present, so giving them a meaning cannot alter data that loads today.

The second choice is how to store a span. The smallest step is to expand "101~120" into twenty entries of specialCharas and leave the lookup alone. I decide against it because CheckSpecialChar scans linearly and is asked about each target, so a wide block would cost memory for each skill and time for each check, most of it on numbers that probably belong to nobody. Keeping just the two ends in a small CharRange makes a span cost one comparison pair however wide it is.

The price is that specialCharas, which is public, holds only the individually named numbers and not the spans. For existing data its contents are the same as before. Any code that reads the list directly instead of calling CheckSpecialChar would miss spans in new data, so it still has to be checked whether such a reader exists before designers start using the notation.

Exclusions need a list of their own, and I test them first. That makes the order of the pieces irrelevant: "!105,101~120" and "101~120,!105" mean the same thing, and a number that is both named and excluded is refused. An alternative where the last matching piece wins would be more expressive, but it would force anyone reading the data to think about order, which a target list hardly needs. An excluded single number is stored as a span whose two ends are equal, so one list covers both forms.

A parameter with nothing but exclusions needs its own rule. Taken literally it includes nothing and so would match nobody, which is useless. I read it as "everyone else". SetSpecialCharas records this in a flag, exceptOnly, when it finishes with neither single numbers nor spans to include. Since an empty piece still throws, reaching that state means at least one exclusion is present, so an accidentally blank parameter cannot turn into a skill that hits everybody.

Take "101~120,!105,205". Under the present lines the first piece reaches int.Parse as "101~120" and a FormatException comes out of SetType. Under the new ones specialRanges holds one span from 101 to 120, exceptRanges holds 105 to 105, and specialCharas holds 205. CheckSpecialChar then answers true for 110 and 205, and false for 105 and 121. With "!301", which also throws now, all numbers but 301 are accepted. The plain text "101,205" gives the list 101 and 205 both before and after, with both span lists empty and the flag false.

Malformed text should stay loud, because a skill that silently targets nobody is harder to trace than an exception while its data is being read. A trailing comma still throws, as do "101~", "101~110~120" and a doubled exclamation mark, since in each case int.Parse receives something that is not a number. A reversed span such as "120~101" would parse and match nothing, so I reject it explicitly with a FormatException that quotes the piece. Swapping the ends quietly is the other option, but reversed ends are more likely a typo in one of the numbers than a deliberate choice. Whitespace around a piece is trimmed before I look for the marks, so " !105" after a comma works the way " 105" already does.

There are also states in which SetSpecialCharas has never run. Today a struct without specialCharas fails with a null reference in CheckSpecialChar, and one whose public list was assigned directly by other code works. I keep both: the span lookup treats a missing list as no match, so such a struct passes the exclusion test and reaches the same loop over specialCharas as before. The flag defaults to false, so an assigned but empty list still matches nothing.

Since this is a struct, copies share the list references, and that now applies to the two span lists as well as specialCharas. Each parse creates fresh lists instead of clearing old ones, so calling SetType again on one copy leaves earlier copies with their own targets. The header comment mentions only specialCharas as shared, so it has to cover the new lists, and it is also the natural home for the notation.

A test should pin both ends of a span and the numbers just outside it, so 100, 101, 120 and 121 for "101~120". It should also cover exclusion placed before and after the span it cuts into, an excluded span such as "!101~120", the exclusion-only case, and the reversed span throwing. For compatibility, "101,205" and a negative number should give the same specialCharas contents and the same answers as now, and a trailing comma should still throw.

@@ -2,7 +2,12 @@
  * Describes how targets are picked from a JSON array: [0] names a FirstOption side, [1] names an
  * Option rule, and [2] holds a parameter for that rule. SetType fills the struct, and the count
  * passed in is a default that [2] replaces for near, far and random. Because this is a struct,
- * copies carry their own fields, but specialCharas is a list reference that copies share.
+ * copies carry their own fields, but specialCharas and the two range lists are references that
+ * copies share.
+ *
+ * For specialcharacter, [2] is comma-separated: "101" is one number, "101~120" is a span with both
+ * ends included, and a leading "!" excludes a number or span whatever the other pieces say. With
+ * only "!" pieces, every other number is picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +36,20 @@
         all = 7
     }
 
+    struct CharRange
+    {
+        public int min;
+        public int max;
+    }
+
     public List<int> specialCharas;
     FirstOption _firstOption;
     Option targetData;
     int cnt;
     int _range;
+    List<CharRange> specialRanges;
+    List<CharRange> exceptRanges;
+    bool exceptOnly;
 
     public Option TargetData { get { return targetData; } set { targetData = value; } }
     public int Cnt { get { return cnt; } }
@@ -78,17 +92,7 @@
 
             case Option.specialcharacter:
                 if (_node[2] != null)
-                {
-                    string s = _node[2].Value;
-                    // Comma-separated numbers, e.g. "101,205" yields [101, 205]; an empty piece,
-                    // such as one after a trailing comma, makes int.Parse throw.
-                    string[] ss = s.Split(',');
-                    specialCharas = new List<int>();
-                    for (int i = 0; i < ss.Length; ++i)
-                    {
-                        specialCharas.Add(int.Parse(ss[i]));
-                    }
-                }
+                    SetSpecialCharas(_node[2].Value);
                 break;
 
             case Option.low_hp:
@@ -103,7 +107,11 @@
 
     public bool CheckSpecialChar(int charNo)
     {
-        // Needs specialCharas to have been filled by a specialcharacter SetType call that had
+        // Exclusions come first, so the order of the pieces in [2] does not matter.
+        if (IsInRanges(exceptRanges, charNo))
+            return false;
+
+        // Needs specialCharas to have been created by a specialcharacter SetType call that had
         // element [2].
         for (int i = 0; i < specialCharas.Count; ++i)
         {
@@ -111,6 +119,53 @@
                 return true;
         }
 
+        return exceptOnly || IsInRanges(specialRanges, charNo);
+    }
+
+    // "101~120,!105,205" puts 205 in specialCharas, 101~120 in specialRanges and 105 in
+    // exceptRanges. An empty piece, such as one after a trailing comma, makes int.Parse throw.
+    void SetSpecialCharas(string s)
+    {
+        specialCharas = new List<int>();
+        specialRanges = new List<CharRange>();
+        exceptRanges = new List<CharRange>();
+
+        string[] ss = s.Split(',');
+        for (int i = 0; i < ss.Length; ++i)
+        {
+            string piece = ss[i].Trim();
+            if (piece.IndexOf('!') == 0)
+                exceptRanges.Add(ParseRange(piece.Substring(1)));
+            else if (piece.IndexOf('~') >= 0)
+                specialRanges.Add(ParseRange(piece));
+            else
+                specialCharas.Add(int.Parse(piece));
+        }
+
+        exceptOnly = specialCharas.Count == 0 && specialRanges.Count == 0;
+    }
+
+    // A lone number gives a range whose two ends are equal.
+    static CharRange ParseRange(string s)
+    {
+        int mark = s.IndexOf('~');
+        CharRange range;
+        range.min = int.Parse(mark < 0 ? s : s.Substring(0, mark));
+        range.max = int.Parse(s.Substring(mark + 1));
+        if (range.min > range.max)
+            throw new System.FormatException("Reversed character range: " + s);
+
+        return range;
+    }
+
+    static bool IsInRanges(List<CharRange> ranges, int charNo)
+    {
+        for (int i = 0; ranges != null && i < ranges.Count; ++i)
+        {
+            if (charNo >= ranges[i].min && charNo <= ranges[i].max)
+                return true;
+        }
+
         return false;
     }
 }
